In the shelf of a round's tables, the player's own table gets a stronger wash, but nothing on that row says which of the two pairs is the player's. Both pairs are written in the same ink, and the bold type only picks out the first pair of a finished table. The player has to read the handles to learn which side of the score is theirs. The player's own pair should stand out at a glance, on whichever side it sits, at waiting, playing and finished tables alike. Rows of other tables should look as they do today.

The shelf already knows that a bench belongs to the player, but it knows it only as a yes or no. Mine compares me with A1, A2, B1 and B2 and folds the four comparisons into one bool, so the side is lost the moment it is found. DrawShelf then asks Mine once per row and lays a cobalt wash at 0.18 over the full width. Everything after that treats the two pairs as if the player were a spectator.

The text gives no help either. All three cells of a row go through Cell, and Cell always paints with line.ink, which is soft ink on a waiting bench and plain ink otherwise. The only difference between the pairs is the font: the A pair is bold when the bench is done. That emphasis does not depend on me at all, so a player in the B pair of a finished table sees the other pair emphasised on the row washed for them.

So the first thing I need is the side itself. I want one method, Side, that gives -1 for the A pair, 1 for the B pair and 0 for a bench the player is not at, and Mine becomes a test that Side is not 0. The same four equality tests decide the answer, so Mine is true for exactly the benches it is true for now. That matters because Order ranks a bench 0 when Mine says so, and the sort should not move. A signed number also suits the geometry, since it says which way is outward from the score.

For the mark, the font is the obvious candidate and the wrong one. Bold on the A pair already carries the meaning of a finished table, and using it for the player's pair as well would blur both. Swapping the columns so that the player always comes first is another option, but then the score would have to be turned round too, and a row would disagree with how other players see the same table. I prefer to leave every name and number where it is and add colour and a small drawn mark.

The mark has two drawn parts. A gold rule runs under the pair's column, just inside the bottom of the wash, and a gold dot sits in the narrow margin outside the column. The columns are 2% of the width away from the panel's edges, so the dot fits there without touching the text, provided its radius is capped by that margin. I name the margin once and use it for the column width, the A pair's position and the mark, so the three cannot drift apart.

The third part is the ink. The player's pair takes cobalt, which the shelf's washes already use for this purpose, once the bench is no longer waiting. On a waiting bench I keep the soft ink for the whole row, because that ink is what says the table has not begun. The rule and dot are drawn in every state, so the side is still clear there. This also means the mark never relies on colour of text alone.

Cell needs a way to paint one cell differently from its row. I could change line.ink before each call and restore it afterwards, but that makes the order of the calls matter. An optional ink at the end of Cell's parameters, falling back to line.ink, is simpler. The score cell passes nothing and keeps the row's ink. The main bill has a local function also called Cell, with its own parameters and its own colour argument, and it is not affected by this.

Take a shelf 1000 wide with head 50 and high 40, and a playing bench in the first row where A is north and south, B is east and west, and me is "west". Today the wash runs from y 52.4 to 87.6 across all 1000 units, and both pairs are written in Tiles.Ink. With the change Side gives 1, the wash is the same, and a rule 1.76 thick is drawn from x 980 back to x 600 at y 86.72. The dot has radius 7.04, the smaller of 7.04 and 8, and is centred at x 990, y 70. The B pair is written in cobalt and the A pair stays in Tiles.Ink.

If me is "north" on the same bench, Side gives -1. The rule then goes from x 20 to x 400 and the dot sits at x 10, with cobalt on the A pair. If me is none of the four, Side gives 0, no mark is drawn, both pairs fall back to the row's ink, and the row keeps its faint stripe or bare paper according to its number. The text baseline in that first row is 77.2, so the rule at 86.72 lies below it and should clear the descenders at this size.

Painting order needs some care. The mark goes down straight after the wash and before the cells, so any text that does come close is drawn over the gold and not under it. Both parts stay within the row's own wash vertically, so the next row's wash cannot cover them. I also keep the rule at least 1 thick, because 5% of a short row would otherwise fall below a pixel.

Right-to-left layouts need no separate case. The columns in DrawShelf are placed without asking about direction: the A pair is always at the left and the B pair at the right. Since the mark follows the column and not the reading order, it lands under the right names in either direction.

A test should pin down Side for a player in each of the four seats and for an outsider, and check that Mine agrees with it every time, so that the ordering is held as well. The drawing is better judged by eye, on three rows: the player in the B pair of a finished table, where bold and cobalt fall on different pairs, the player at a waiting table, and a table of strangers. I would also look at cobalt text on the cobalt wash there; at 0.18 it is probably readable, but that still has to be checked on a real screen.

@@ -255,16 +255,44 @@
         public float high;
         public List<Bench> shown;
 
+        /// <summary>
+        /// The pair the player sits in: -1 for the A pair, 1 for the B pair, and 0 when the player
+        /// is not at this bench.
+        /// </summary>
+        internal int Side(Bench bench)
+        {
+            if (bench.A1 == me || bench.A2 == me) return -1;
+            return bench.B1 == me || bench.B2 == me ? 1 : 0;
+        }
+
         internal bool Mine(Bench bench)
         {
             // A bench is the player's own when me matches any of its four seats.
-            return bench.A1 == me || bench.A2 == me || bench.B1 == me || bench.B2 == me;
+            return Side(bench) != 0;
         }
 
         internal int Order(Bench bench)
         {
             // Sort rank: own bench 0, playing 1, waiting 2, anything else 3.
             return Mine(bench) ? 0 : bench.State == "playing" ? 1 : bench.State == "waiting" ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Marks the player's own pair on a washed row: a gold rule under the pair's column and a
+        /// gold dot in the margin outside it. side is -1 or 1, as Side gives it.
+        /// </summary>
+        private static void DrawSide(CanvasItem on, Rect2 wash, float margin, float width, int side)
+        {
+            // The rule runs from the column's outer edge in towards the score: with a wash 1000
+            // wide, a margin of 20 and a column of 380, from 20 to 400 for A and 980 to 600 for B.
+            float outer = side < 0 ? wash.Position.X + margin : wash.End.X - margin;
+            float inner = outer - side * width;
+            float thick = Mathf.Max(1f, wash.Size.Y * 0.05f);
+            float y = wash.End.Y - thick / 2f;
+            on.DrawLine(new Vector2(outer, y), new Vector2(inner, y), Tiles.Gold, thick, antialiased: true);
+            // The dot is capped by the margin, so it never reaches the names.
+            float dot = Mathf.Min(wash.Size.Y * 0.2f, margin * 0.4f);
+            on.DrawCircle(new Vector2(outer + side * margin / 2f, wash.GetCenter().Y), dot, Tiles.Gold);
         }
 
         internal void DrawShelf(CanvasItem on, Vector2 size)
@@ -276,15 +304,19 @@
             // Three columns: with a width of 1000, cellW is 200 and x1 is 380, so team A fills 20
             // to 400 right-aligned, the score 400 to 600, and team B 600 to 980 left-aligned.
             float cellW = w.size.X * 0.2f;
-            float x1 = (w.size.X - cellW) / 2f - w.size.X * 0.02f;
+            float margin = w.size.X * 0.02f;
+            float x1 = (w.size.X - cellW) / 2f - margin;
             for (int row = 0; row < shown.Count; row++)
             {
                 Bench b = shown[row];
                 Rect2 wash = new(0f, head + high * row + high * 0.06f, w.size.X, high * 0.88f);
-                // The player's bench gets a strong wash; other odd rows get a faint stripe.
-                if (Mine(b))
+                int side = Side(b);
+                // The player's bench gets a strong wash with the player's own pair marked on it;
+                // other odd rows get a faint stripe.
+                if (side != 0)
                 {
                     w.on.DrawRect(wash, Tiles.Cobalt with { A = 0.18f });
+                    DrawSide(w.on, wash, margin, x1, side);
                 }
                 else if (row % 2 == 1)
                 {
@@ -294,23 +326,31 @@
                 // On a done bench the A pair is set in bold, and on a waiting bench the whole row
                 // uses soft ink.
                 bool done = b.State == "done";
-                line.ink = b.State == "waiting" ? Tiles.InkSoft : Tiles.Ink;
+                bool waiting = b.State == "waiting";
+                line.ink = waiting ? Tiles.InkSoft : Tiles.Ink;
+                // The player's own pair is written in cobalt, except on a waiting bench, where the
+                // rule and the dot alone mark it.
+                Color own = waiting ? line.ink : Tiles.Cobalt;
                 Cell(Words.T("{0} and {1}", b.A1, b.A2),
-                     done ? Look.Bold : Look.Serif, w.size.X * 0.02f, x1, HorizontalAlignment.Right, true, ref w, ref line);
+                     done ? Look.Bold : Look.Serif, margin, x1, HorizontalAlignment.Right, true, ref w, ref line,
+                     side < 0 ? own : null);
                 // The middle cell shows "waiting" instead of a score until the bench is no longer
                 // waiting.
-                Cell(b.State == "waiting" ? Words.T("waiting") : Words.T("{0} : {1}", b.A, b.B), Look.Bold,
+                Cell(waiting ? Words.T("waiting") : Words.T("{0} : {1}", b.A, b.B), Look.Bold,
                      (w.size.X - cellW) / 2f, cellW, HorizontalAlignment.Center, false, ref w, ref line);
                 Cell(Words.T("{0} and {1}", b.B1, b.B2), Look.Serif, (w.size.X + cellW) / 2f, x1,
-                     HorizontalAlignment.Left, true, ref w, ref line);
-            }
-        }
-    }
-
-    /// <summary>One cell of a table's row, at the row's baseline and ink and the shelf's big size.</summary>
+                     HorizontalAlignment.Left, true, ref w, ref line, side > 0 ? own : null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One cell of a table's row, at the row's baseline and the shelf's big size. It takes the
+    /// row's ink unless it is given one of its own.
+    /// </summary>
     private static void Cell(string text, Font font, float x, float width, HorizontalAlignment align, bool theirs,
-                             ref ShelfWrite w, ref ShelfRow line) =>
-        Write(w.on, font, text, w.big, line.ink, x, width, line.baseline, align, theirs);
+                             ref ShelfWrite w, ref ShelfRow line, Color? ink = null) =>
+        Write(w.on, font, text, w.big, ink ?? line.ink, x, width, line.baseline, align, theirs);
 
     /// <summary>
     /// Shared by every Cell call of one shelf draw: the canvas, its size and the one font size all
